The two top rows of the main window are laid out only when something calls the layout method, and they never adapt to the window width. Resizing or maximising the window leaves the SOS and tool buttons where they were. On a narrow window the tool buttons slide over the title and status, and the last navigation tabs run off the right edge, where they can't be clicked. Both rows should follow the window width. Controls that don't fit should move onto an extra line, and the row should grow to hold them, so every button stays visible and clickable.

Today the layout method sizes the seven header buttons from their text. It then places them right to left, starting 10 px from the header panel's right edge, and places the eight tabs left to right from x 14, each one 8 px past the previous tab. Both passes use a single y per row and fixed row heights of 56 and 46. Its own summary says it attaches no resize handling, so positions reflect the client width at the time of each call. The first call happens at the end of the build method, before the panel is even docked into the form. So unless some later call happens to run after the window settles, the buttons are placed for a width the window no longer has. The right-aligned buttons drift away from the right edge as the window grows, and fall off it as the window shrinks.

The second weakness holds even with a correct width. Nothing stops either row from overflowing. Suppose eight tabs were each 120 px wide in a row whose client width is 1000. They land at 14, 142, 270 and so on, and the eighth lands at 14 + 7 × 128 = 910 and ends at 1030, past the edge, so part of it can never be clicked. In the header, take an 800 px panel with SOS 145 wide, logout 90, support 110, fullscreen 80, contrast 100 and the two font buttons 38. The present code puts them at 645, 549, 433, 347, 241, 197 and 153. The contrast and font buttons then sit over the status label, which starts at x 170 at the earliest, and they can reach into the title.

I want two things. First, the layout reruns whenever a row's width changes or a row is shown again. Second, each row wraps onto extra lines instead of overflowing, and its height grows to match. I keep one private entry point with its existing name and signature, because the settings code, the photo and API code and the constructor all call it after font or text changes. Those calls have to keep working exactly as they do. The wrapper I put in front of the real work is what protects it from re-entry.

Re-entry matters because the new layout sets each row's Height. For a top-docked panel, a height change raises Resize, and the handler I attach would call straight back in. A flag set for the duration of the pass, and cleared in a finally block, makes those nested calls return at once. The outer pass already used the correct width, so skipping the nested one loses nothing. I also skip the pass when the header's client width is zero or less. That is probably the minimised case, and wrapping against a zero width would stack every button on its own line. The next real resize restores the layout. The cost is that a text or font change requested while minimised waits for that resize, which is harmless.

The hooks go at the end of the build method: Resize and VisibleChanged on both the header panel and the tab row. VisibleChanged matters because the login and demo screens hide both rows. While a docked panel is hidden, the form's layout probably skips it. So when sign-in shows the rows again, they may still carry a stale width or stale wrapping, and showing them should trigger a fresh pass. Hooking the rows themselves rather than the form keeps the behaviour inside the code that owns these panels. It also means the pass uses each row's own client width.

The header wrapping works like this. Buttons are still taken in the same visual right-to-left order: SOS, logout, support, fullscreen, contrast, A-, A+. I now walk them as an array instead of seven near-identical statements. A button moves to a new line when its left edge would fall below a limit and it isn't the first button on its line. On the first line that limit is 12 px past the status label's right edge, capped at half the panel width. Lines after the first have nothing to their left, so their limit drops to 14. The "first on the line" rule guarantees progress. One button wider than the available space still gets placed instead of opening empty lines forever. SOS is always first, so it always stays on the top line at y 7. Tool buttons keep y 9 plus 46 per extra line, and the panel height becomes 56 plus 46 per extra line. A second line therefore has the same 9 px top and bottom margins as the first.

The cap at half the width covers a long signed-in name. The title grows with the user's name and pushes the status right. Without the cap, a long name could push the limit past the right edge, and every tool button would end up on its own line. With the cap, the buttons on the first line may cover part of the status, as they can today. The status is sent to the back for exactly that reason, so the existing comment about it lying under the buttons stays true. The title's SizeChanged handler also needs to rerun the layout after moving the status. The status edge now decides where the first line stops, and a name change after sign-in would otherwise leave the header wrapped for the old edge.

The tabs wrap the same way. A tab that isn't first on its line starts a new line when its right edge would pass the row's client width minus the 12 px right padding. Each line adds 42 px, so the tab y is 4 plus 42 per line and the row height is 46 plus 42 per line. Tab widths stay fixed at creation as before. Only their positions and the row height change. The tab order stays that of the local array, so the comment about collection order stays true.

Checking the examples against the new lines: with the 800 px header and those widths, minLeft is the smaller of the status right edge plus 12 and 400. With the status at 170 and about 120 px wide, minLeft is about 302. SOS lands at 645, logout at 549, support at 433 and fullscreen at 347. Contrast would start at 241, below 302, so it opens line 1 at rightX 790 and lands at 690 with y 55, then A- at 646 and A+ at 602. The header becomes 102 px tall. With the 1000 px tab row holding eight 120 px tabs, the limit is 988. The eighth tab would end at 1030, so it wraps to x 14 on line 1 at y 46, and the row becomes 88 px tall.

What doesn't change at comfortable widths matters as much. At a 1000 px header the first line has room for everything. SOS lands at 845 with y 7, and the others at the same x values the old statements produced, since rightX and the 6 px gap are computed the same way. Heights stay 56 and 46 whenever nothing wraps. Anyone relying on the current positions at a normal window size sees no difference. Height is only assigned when it actually differs, so a pass that changes nothing raises no extra events.

The very first pass deserves a note. The panel isn't docked yet, so its client width is a default panel's width, and the wrapping will probably stack buttons and tabs over several lines. That is fine: the panel gets its real width when it is docked into the form, which raises Resize, and the layout reruns with that width and shrinks both rows back. The build comment now says this width is not final rather than implying it is the one that counts.

The core of the old method moves unchanged into a private helper: the sizing loop, the mnemonic switch-off, the per-button minimums of 38, 130 and 80, and the measured width plus 20. The name other code calls becomes the guarded wrapper. The tab section returns early if the tab row doesn't exist yet. That can now happen because the title's SizeChanged handler may fire before the tab row is built, while the header panel already exists.

A test should pin down several things. At a wide width, SOS sits at the panel width minus 10 minus its width, with y 7, and both heights stay at 56 and 46. Narrowing the form so the tabs overflow moves at least one tab to y 46 with x 14 and makes the tab row taller than 46. Narrowing the header below the buttons' combined width puts a tool button at y 55 and makes the header 102 tall. Widening again returns both rows to one line. Hiding and showing the rows around a resize should also end with the rows laid out for the new width.

@@ -1,7 +1,9 @@
 /*
  * Builds the main window's two top rows and the two signed-out screens. BuildTwoRowTopBar creates
  * a header row with the title, the status and the right-aligned tool buttons, plus a row of
- * navigation tabs, and then RelayoutTopRows sizes each button to its text and places both rows.
+ * navigation tabs, and then RelayoutTopRows sizes each button to its text and places both rows,
+ * wrapping either row onto extra lines when the window is too narrow. It runs again whenever a
+ * row is resized or shown.
  * Tab clicks go through SwitchTab, which needs a signed-in user. It records the active key,
  * recolours the tabs through UpdateTabButtonsHighlight and rebuilds mainContent. ShowLoginView and
  * ShowDemoAccountsScreen hide both rows and fill mainContent with a login card or a page of demo
@@ -15,6 +17,14 @@
 {
     public partial class MainForm : Form
     {
+        // Set while a top-row layout pass runs, so the Resize events raised by its own height
+        // changes do not start a second pass.
+        private bool relayoutTopRowsRunning;
+
+        // Extra height that each wrapped line adds to the header row and to the tab row.
+        private const int HeaderLineStep = 46;
+        private const int TabLineStep = 42;
+
         /// <summary>
         /// Creates every top-bar control and assigns the shared fields that RelayoutTopRows and
         /// UpdateTabButtonsHighlight read later, so it must run before either of them. It builds
@@ -54,7 +64,9 @@
             };
             // The title grows with the signed-in user's name; the status moves along so the title
             // does not cover it, and it lies under the buttons, so a long name never hides them.
-            lblAppTitle.SizeChanged += (s, e) => { lblStatus.Left = Math.Max(170, lblAppTitle.Right + 12); lblStatus.SendToBack(); };
+            // The header is then laid out again, because the status edge decides where the first
+            // line of buttons has to stop.
+            lblAppTitle.SizeChanged += (s, e) => { lblStatus.Left = Math.Max(170, lblAppTitle.Right + 12); lblStatus.SendToBack(); RelayoutTopRows(); };
 
             // Right aligned buttons (positioned in RelayoutTopRows)
             btnSos = new Button
@@ -131,8 +143,15 @@
             navTabsRow.Controls.Add(btnTabSettings);
 
             // First sizing and placement pass; the right-side positions use topHeaderPanel's
-            // client width as it is at this moment.
+            // client width as it is at this moment, which is not final until the panel is docked.
             RelayoutTopRows();
+
+            // Later passes follow the window: a width change re-wraps both rows, and showing a row
+            // again after the signed-out screens catches up on changes made while it was hidden.
+            topHeaderPanel.Resize += (s, e) => RelayoutTopRows();
+            navTabsRow.Resize += (s, e) => RelayoutTopRows();
+            topHeaderPanel.VisibleChanged += (s, e) => RelayoutTopRows();
+            navTabsRow.VisibleChanged += (s, e) => RelayoutTopRows();
         }
 
         /// <summary>
@@ -192,10 +211,28 @@
         /// <summary>
         /// Recomputes the widths of the seven header buttons from their current text and font. It
         /// then places them right to left from the panel's right edge and places the tabs left to
-        /// right. It attaches no resize handling, so positions reflect the client width at the time
-        /// of each call. A change to button text or font needs another call to take effect.
+        /// right, starting a new line in either row when the next control no longer fits and
+        /// setting each row's height to the lines it uses. BuildTwoRowTopBar hooks it to both rows'
+        /// Resize and VisibleChanged, so a width change re-wraps the rows; a change to button text
+        /// or font still needs a call to take effect. A call that arrives while a pass is running,
+        /// such as the Resize raised by its own height change, or while the header has no width,
+        /// as when the window is minimised, does nothing.
         /// </summary>
         private void RelayoutTopRows()
+        {
+            if (relayoutTopRowsRunning || topHeaderPanel == null || topHeaderPanel.ClientSize.Width <= 0) return;
+            relayoutTopRowsRunning = true;
+            try
+            {
+                LayoutTopRowsCore();
+            }
+            finally
+            {
+                relayoutTopRowsRunning = false;
+            }
+        }
+
+        private void LayoutTopRowsCore()
         {
             Button[] controlsToSize = { btnSos, btnLogout, btnSupport, btnFullscreen, btnContrast, btnFontMinus, btnFontPlus };
             foreach (var ctrl in controlsToSize)
@@ -216,27 +253,58 @@
                 }
             }
 
-            // Position right side controls in row 1 (From right to left)
-            int rightX = topHeaderPanel.ClientSize.Width - 10;
+            // Position right side controls in row 1 (From right to left). When the next button
+            // would run into the status label, it starts a new line below at the right edge again,
+            // and the panel grows by HeaderLineStep for each extra line.
+            int panelWidth = topHeaderPanel.ClientSize.Width;
+            int lineRight = panelWidth - 10;
+            int rightX = lineRight;
             // rightX is the right edge for the next button. Each placement moves it left by that
             // button's width plus this 6 px gap.
             int gap = 6;
-
-            // SOS is placed first, at the far right. Its y of 7 centres the 42-px button in the
-            // 56-px row, just as y 9 centres the 38-px tool buttons. Example: client width 1000
-            // gives rightX 990, so a 145-px SOS lands at x 845 and rightX becomes 839.
-            if (btnSos != null) { btnSos.Location = new Point(rightX - btnSos.Width, 7); rightX -= btnSos.Width + gap; }
-            // The order of these statements is the visual order from right to left: SOS, logout,
-            // support, fullscreen, contrast, A-, then A+.
-            if (btnLogout != null) { btnLogout.Location = new Point(rightX - btnLogout.Width, 9); rightX -= btnLogout.Width + gap; }
-            if (btnSupport != null) { btnSupport.Location = new Point(rightX - btnSupport.Width, 9); rightX -= btnSupport.Width + gap; }
-            if (btnFullscreen != null) { btnFullscreen.Location = new Point(rightX - btnFullscreen.Width, 9); rightX -= btnFullscreen.Width + gap; }
-            if (btnContrast != null) { btnContrast.Location = new Point(rightX - btnContrast.Width, 9); rightX -= btnContrast.Width + gap; }
-            if (btnFontMinus != null) { btnFontMinus.Location = new Point(rightX - btnFontMinus.Width, 9); rightX -= btnFontMinus.Width + gap; }
-            if (btnFontPlus != null) { btnFontPlus.Location = new Point(rightX - btnFontPlus.Width, 9); rightX -= btnFontPlus.Width + gap; }
-
-            // Position Tab Buttons in row 2 left-to-right
+            // Buttons on the first line stop 12 px past the status label. The limit is capped at
+            // half the width, so a very long title still leaves room; past that the buttons cover
+            // the status, which lies under them.
+            int minLeft = lblStatus != null ? Math.Min(lblStatus.Right + 12, panelWidth / 2) : 14;
+            int line = 0;
+            bool lineEmpty = true;
+
+            // The array order is the visual order from right to left: SOS, logout, support,
+            // fullscreen, contrast, A-, then A+. SOS is placed first, so it always stays on the top
+            // line. Example: client width 1000 gives rightX 990, so a 145-px SOS lands at x 845
+            // and rightX becomes 839.
+            Button[] headerButtons = { btnSos, btnLogout, btnSupport, btnFullscreen, btnContrast, btnFontMinus, btnFontPlus };
+            foreach (var btn in headerButtons)
+            {
+                if (btn == null) continue;
+                // The first button of a line is always placed, so a width too small even for one
+                // button still makes progress instead of opening empty lines.
+                if (!lineEmpty && rightX - btn.Width < minLeft)
+                {
+                    line++;
+                    rightX = lineRight;
+                    // Lines below the title have nothing to their left and may use the full width.
+                    minLeft = 14;
+                    lineEmpty = true;
+                }
+                // SOS keeps its y of 7, which centres the 42-px button in the 56-px row, just as
+                // y 9 centres the 38-px tool buttons. Each extra line adds HeaderLineStep.
+                int y = (btn == btnSos ? 7 : 9) + line * HeaderLineStep;
+                btn.Location = new Point(rightX - btn.Width, y);
+                rightX -= btn.Width + gap;
+                lineEmpty = false;
+            }
+            int headerHeight = 56 + line * HeaderLineStep;
+            if (topHeaderPanel.Height != headerHeight) topHeaderPanel.Height = headerHeight;
+
+            // Position Tab Buttons in row 2 left-to-right, wrapping onto a new line when the next
+            // tab would pass the row's 12 px right padding. The row grows by TabLineStep for each
+            // extra line. The title can trigger a pass before the tab row is built.
+            if (navTabsRow == null) return;
+            int tabLimit = navTabsRow.ClientSize.Width - 12;
             int tabX = 14;
+            int tabLine = 0;
+            bool tabLineEmpty = true;
             // Tabs are placed in this array's order, independent of how they were added to
             // navTabsRow.
             Button[] tabsToPosition = { btnTabWall, btnTabMessages, btnTabContacts, btnTabReminders, btnTabWiki, btnTabGames, btnTabClubs, btnTabSettings };
@@ -245,13 +313,25 @@
                 if (tab != null)
                 {
                     tab.UseMnemonic = false;
-                    // A y of 4 centres each 38-px tab in the 46-px row.
-                    tab.Location = new Point(tabX, 4);
+                    // The first tab of a line is always placed, even if it alone is too wide.
+                    // Example: in a 1000-px row, a 120-px tab at x 910 would end at 1030, past
+                    // 988, so it moves to x 14 on the next line.
+                    if (!tabLineEmpty && tabX + tab.Width > tabLimit)
+                    {
+                        tabLine++;
+                        tabX = 14;
+                    }
+                    // A y of 4 centres each 38-px tab in the 46-px row; each extra line adds
+                    // TabLineStep.
+                    tab.Location = new Point(tabX, 4 + tabLine * TabLineStep);
                     // Each tab advances x by its own width plus 8 px. Example: starting at 14 with
                     // widths 120 and 150, the tabs land at 14, 142 and 300.
                     tabX += tab.Width + 8;
+                    tabLineEmpty = false;
                 }
             }
+            int tabsHeight = 46 + tabLine * TabLineStep;
+            if (navTabsRow.Height != tabsHeight) navTabsRow.Height = tabsHeight;
         }
 
         /// <summary>
